In the flow event reference dialog, the use case at the top of the tree has a check box that does nothing useful. Ticking it clears every flow event already ticked, leaves the ID box empty, and OK then returns an empty selection. Ticking the use case should select all of its main flow events, and unticking it should clear the selection. Its own mark should always show whether all main flow events are ticked. A selection handed to the dialog beforehand should appear the same way, with its IDs shown at once. Ticks must still stay among siblings.

The tree has the use case as its root and the flow events below it, and every node apparently carries a check box, the root included. The root is the odd one out, because it has no tag, and a selection is read back only from tags. A tick on it therefore never means anything to whoever opened the dialog, although it looks like any other tick.

It is worse than meaningless, because of the sibling rule in FlowEventsFastTree_AfterCheck. The handler unchecks every node whose parent differs from the parent of the node just checked. For the root that covers all flow events, since none of them shares the root's parent. One click on the use case throws away whatever the user had picked.

Take a use case with main flow events 1, 2 and 3, where 2 has sub-events 4 and 5. The user ticks 1 and 2 and the box reads "1, 2". Then the user ticks the use case. Under the present lines 1 and 2 are unchecked, OfType drops the root, the box becomes empty, and OK stores an empty list. With the behaviour I want, the same click ticks 1, 2 and 3, the box reads "1, 2, 3", assuming checked nodes come back in tree order, and OK stores those three events.

The natural reading of a tick on the use case is "all of it". I take that to mean the main flow events, those directly below the root, and not the whole tree. The form insists that checks never span levels or branches, so ticking the sub-events too would break its own rule. The main flow events are siblings, so selecting all of them is something a user can already do by hand, only slowly.

The other way suggested by the code is to refuse the tick: uncheck the root again and leave the rest alone. That would stop the loss, but it keeps a check box that can never be used. Giving the root a tag is no better, because the selection is typed as UmlUseCaseFlowEvent and a use case is not one. Leaving the tag empty is exactly what keeps the result clean, so the root stays a shortcut and is never returned as an entry of its own.

Once the root can be ticked, its mark has to stay honest. If the user ticks the use case and then unticks 2, a mark left on the root would claim something false. I recompute it after every click: it is set when the number of checked nodes directly below the root equals the number of all such nodes. Unticking 2 leaves 1 and 3 selected and the use case unticked, and ticking 2 again brings the mark back. Ticking 1, 2 and 3 singly also ends with the use case ticked, which today never happens because the root is always unchecked as a non-sibling.

Sub-events need no special case. If the use case is ticked and the user then ticks 4, the existing rule unchecks 1, 2, 3 and the root, since they do not share the parent of 4. The recomputation finds no checked main flow event and leaves the root off. The box reads "4", as it does now.

A use case without any flow events needs care, because comparing zero with zero would count as complete. I require at least one main flow event, so a tick on such a use case is taken off again at once. That tells the user there is nothing to select.

Unticking the use case clears the main flow events and anything deeper. For that I need to know which way the root was just changed. I ask whether GetCheckedNodes contains the root, which uses a call the form already makes and needs nothing new from the tree control. One method then sets every other node: checked when the root is ticked and the node sits directly below it, unchecked otherwise.

The handler now sets marks to true as well as false, so it matters whether setting IsChecked raises AfterCheck again. The present handler probably only works because it does not: a nested run for an unchecked node would go on to uncheck the node the user had just ticked. I do not want to lean on that further, so a flag marks the time in which the form changes checks itself, and the handler returns early while it is set. The flag is reset in a finally block, so an exception cannot leave the tree deaf to clicks.

The SelectedFlowEvents setter needs the same treatment. It checks the nodes found in the given list but does not touch the root's mark or the text box itself. Given a list of 1, 2 and 3, those lines tick the three events and leave the use case unticked, which would contradict the new meaning. After Check I therefore recompute the root and write the IDs, so the dialog opens with the use case ticked and "1, 2, 3" in the box. I leave the Check call outside the flag, so that any events it raises are handled as they are today.

Writing the box now happens from two places, so it belongs in one small method built on GetSelectedFlowEvents, the same method the OK click reads. What the box shows and what OK returns then come from a single source. The format stays as it is, IDs joined by a comma and a space, and empty when nothing is checked. Apart from the setter, the stored list is still replaced only on OK, so Cancel behaves as before.

For callers the type and name of SelectedFlowEvents do not change. What differs is that an OK with the use case ticked now yields the main flow events where it used to yield an empty list. Code that opens the dialog probably already copes with several siblings, since they can be ticked one by one. The root node also has to be kept in a field in place of a local variable, as the handler and the setter both compare against it.

A test should pin down the example above: ticking the use case gives 1, 2 and 3 and never 4 or 5, unticking 2 drops the root's mark but keeps 1 and 3, and ticking 4 clears everything else. It should also cover an empty use case and a preset list, both complete and partial. One thing to check by hand is that the tree repaints marks set to true from code; it probably does, since the handler already relies on that for marks it takes away.

@@ -1,8 +1,9 @@
 /*
  * Shows one use case's flow events as a checkable tree and returns the checked ones through
  * SelectedFlowEvents. The constructor builds the tree once, with the use case as the root and
- * sub-events nested recursively. Checked nodes are kept among siblings, their IDs appear in the
- * read-only text box, and an OK click copies the checked events into the selection list.
+ * sub-events nested recursively. Checked nodes are kept among siblings, and the check box of the
+ * use case stands for all its main flow events. The checked IDs appear in the read-only text box,
+ * and an OK click copies the checked events into the selection list.
  */
 using GarreTix.Controls.Base;
 using GarreTix.Controls.FastTree;
@@ -24,6 +25,12 @@
 
         UmlUseCase activeUseCase;
 
+        // Root of the tree; its check box stands for the main flow events directly below it.
+        FastTreeNode useCaseNode;
+
+        // True while the form itself sets check marks, so that AfterCheck acts on clicks only.
+        bool updatingChecks;
+
         List<UmlUseCaseFlowEvent> selectedFlowEvents;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UmlUseCaseFlowEvent> SelectedFlowEvents
@@ -36,6 +43,11 @@
                 // Marks the entries of the tree that appear in the given list, which only has an
                 // effect because the constructor has already bound the tree.
                 flowEventsFastTree.Check(x => ((IEnumerable<object>)selectedFlowEvents).Contains(x));
+
+                // A list with every main flow event ticks the use case too, and the IDs are shown
+                // without waiting for a click.
+                UpdateChecks(MatchUseCaseCheck);
+                ShowSelection();
             }
         }
 
@@ -67,7 +79,7 @@
         {
             flowEventsFastTree.Clear();
 
-            FastTreeNode useCaseNode = new FastTreeNode(useCase.Name);
+            useCaseNode = new FastTreeNode(useCase.Name);
 
             flowEventsFastTree.AddNode(useCaseNode);
 
@@ -85,8 +97,8 @@
                 // give "2: Pay - Card".
                 FastTreeNode flowEventNode = new FastTreeNode($"{flowEvent.CustomID}: {flowEvent.Name} - {flowEvent.Description.Text}");
 
-                // Selection is read back from this tag, and because the root use-case node has no
-                // tag, OfType drops it.
+                // Selection is read back from this tag. The root use-case node has no tag, so OfType
+                // drops it even when it is ticked along with its main flow events.
                 flowEventNode.Tag = flowEvent;
 
                 parentNode.AddNode(flowEventNode);
@@ -99,8 +111,46 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes with OK; on Cancel the list keeps whatever value it
-            // had before.
+            // had before. A ticked use case is returned as its main flow events, never as an entry
+            // of its own.
             selectedFlowEvents = GetSelectedFlowEvents().ToList();
+        }
+
+        private void UpdateChecks(Action update)
+        {
+            updatingChecks = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private void CheckMainFlowEvents(bool isChecked)
+        {
+            // Deeper sub-events are cleared either way, so the checks stay among siblings.
+            foreach (FastTreeNode node in flowEventsFastTree.GetAllNodes().Where(x => x != useCaseNode))
+                node.IsChecked = isChecked && node.Parent == useCaseNode;
+        }
+
+        private void MatchUseCaseCheck()
+        {
+            int mainCount = flowEventsFastTree.GetAllNodes().Count(x => x.Parent == useCaseNode);
+            int checkedCount = flowEventsFastTree.GetCheckedNodes().Count(x => x.Parent == useCaseNode);
+
+            // A use case without flow events has nothing to select, so its mark does not stay.
+            useCaseNode.IsChecked = mainCount > 0 && checkedCount == mainCount;
+        }
+
+        private void ShowSelection()
+        {
+            // Two checked events with IDs 1 and 2 show as "1, 2", and no checked events leave the
+            // box empty.
+            selectionTextBox.Text = string.Join(", ", GetSelectedFlowEvents().Select(x => x.CustomID));
         }
 
         private IEnumerable<UmlUseCaseFlowEvent> GetSelectedFlowEvents()
@@ -115,18 +165,30 @@
 
         private void FlowEventsFastTree_AfterCheck(object sender, NodeEventArgs e)
         {
-            // Every node whose parent differs from that of the node just checked, the root
-            // included, is unchecked, so checks never span levels or branches.
-            IEnumerable<FastTreeNode> nonMatchingNodes = flowEventsFastTree.GetAllNodes().Where(x => x.Parent != e.Node.Parent);
+            if (updatingChecks)
+                return;
 
-            foreach (FastTreeNode node in nonMatchingNodes)
-                node.IsChecked = false;
+            UpdateChecks(() =>
+            {
+                if (e.Node == useCaseNode)
+                {
+                    CheckMainFlowEvents(flowEventsFastTree.GetCheckedNodes().Contains(useCaseNode));
+                }
+                else
+                {
+                    // Every node whose parent differs from that of the node just checked is
+                    // unchecked, so checks never span levels or branches.
+                    IEnumerable<FastTreeNode> nonMatchingNodes = flowEventsFastTree.GetAllNodes().Where(x => x.Parent != e.Node.Parent);
 
-            IEnumerable<UmlUseCaseFlowEvent> flowEvents = flowEventsFastTree.GetCheckedNodes().Select(x => x.Tag).OfType<UmlUseCaseFlowEvent>();
+                    foreach (FastTreeNode node in nonMatchingNodes)
+                        node.IsChecked = false;
+                }
 
-            // Two checked events with IDs 1 and 2 show as "1, 2", and no checked events leave the
-            // box empty.
-            selectionTextBox.Text = string.Join(", ", flowEvents.Select(x => x.CustomID));
+                // The root gets its mark back when all main flow events are checked.
+                MatchUseCaseCheck();
+            });
+
+            ShowSelection();
         }
     }
 }
